Every formula change on a calculated field re-runs the hosting rule straight away. Code that changes the field in several steps, such as two formula writes followed by a new qualification, therefore pays for a check at each formula write, and validation can briefly report on a half-finished field.

Callers should be able to declare that several changes belong together and have the hosting rule checked once, when the last one is done. Groups may be nested, and a group that touches no formula should trigger no check. Code that does not ask for grouping must behave exactly as it does today.

Both formula setters on this view model have the same shape: they hand the formula to the base class, then call Verifier on _regleChampHote. The comment in the first one says why: validation has to reflect the new formula at once. For a single isolated change that is the right behaviour, and I want to keep it.

The trouble starts when one logical operation consists of several calls. The view model has no notion of an operation, so each formula setter treats its own call as the final state. The check after the first write judges a formula that the caller is about to replace, and the verdict is discarded a moment later. If anything in the interface follows the state of the rule, it probably shows that intermediate verdict too.

A concrete sequence makes it clear. A caller sets the formula to "A", then to "A+B", then calls SetQualification. Today Verifier runs once for "A" and once for "A+B", both before the qualification is written. SetQualification itself writes the value and raises its property change without touching the rule. So there are two checks, and neither sees the field as the caller finally leaves it.

What is needed is a way for the caller to mark the beginning and the end of such a sequence. I go for a method, GrouperModifications, that returns an IDisposable. With a using statement the end of the group is tied to a block, so it cannot be forgotten on an early return or when a setter throws. A pair of begin and end methods would do the same job but leaves that discipline to each caller, and a missed end would silently switch the check off for good.

I also consider a single method that takes the formula and the qualification together. It would cover one combination only, would have to choose between the name form and the identifier form of the formula, and would grow with every new thing to set. Another possibility is to skip the check when the formula text is unchanged, but that does nothing for two different formulas in a row, and it would change what an ordinary caller gets today.

The state is small. An integer counts the groups that are open, and a boolean remembers that a formula was written while at least one was open. Both setters now go through VerifierRegleChampHote, which either checks immediately when the count is zero or only raises the boolean. With no group open the path is the base call followed by Verifier, exactly as before, so existing callers see no difference.

Taking the earlier sequence inside a group: the count goes to 1, writing "A" raises the boolean, writing "A+B" leaves it raised, and SetQualification writes and notifies as usual. When the block ends the count returns to 0, the boolean is cleared and Verifier runs once, on "A+B" with the new qualification in place. Two checks become one, and that one looks at the finished field.

Nesting is why I use a count and not a plain flag. A helper that groups its own changes may be called from code that already has a group open. With two groups open the count is 2; closing the inner one brings it to 1 and nothing is checked, closing the outer one brings it to 0 and the pending check runs. A plain flag would let the inner group end the deferral too early, which is the very intermediate check I want to avoid.

The object handed back must tolerate being disposed twice, since a caller may combine an explicit Dispose with a using statement. If every Dispose lowered the count, a second call would take it below zero, and the next group would then bring it only to 0 and defer nothing. So the nested ModificationGroupee class drops its reference to the field on the first Dispose and ignores any later one.

Exceptions need a thought as well. If the base setter throws, the code never reaches the check today, and inside a group it never raises the boolean either. But if a first formula was written successfully and a later step throws, leaving the using block still runs the pending check. That is the right outcome: the field does hold the first formula, and the rule should match it. A group that changes only the qualification raises nothing and ends with no check, in line with what SetQualification does on its own.

The limits should be plain to whoever uses this. Only the check made by these two setters is deferred; if the base class verifies other rules while it stores the formula, those still run as they do now. Property notifications, such as the one for the qualification, are not held back either. The count is not protected against concurrent use, which is probably fine because a view model like this is most likely driven from the interface thread. While a group is open the rule keeps its previous verdict, so nobody should read validity in the middle of a block, and the documentation of the method says so.

The existing comment about re-checking after each formula change becomes only partly true, so it has to mention the grouped case. I also add a remark on the class, because somebody reading the formula setters needs to learn that the check can be postponed. IDisposable requires the System namespace, hence the extra using directive. No signature changes, so the places that build a ChampCalculedVM, such as ComplementModeleVM and the collection class, are unaffected. The calculated field editor, which works on such a view model, is probably a natural first user, but that adoption is a separate step.

A test should count the checks or observe the state of the rule. It should pin down one check per formula write outside a group, for both setters; a single check at the end of a group with several writes; none at the end of an inner group and one at the end of the outer; none for a group without a formula write; and no extra effect from a second Dispose, including that a group opened afterwards still defers. A last case should throw after a successful write inside the block and verify that the check still takes place.

@@ -3,6 +3,7 @@
 using MyKernel.BI.BI.MyEnum;
 using MyKernel.RUI.VueModele;
 using MyKernel.RUI.VueModele.Regle;
+using System;
 using System.Collections.Generic;
 
 namespace MyBuilder.RUI.VueModele
@@ -10,6 +11,10 @@
     /// <summary>
     /// Vue modèle de champ calculé de modèle
     /// </summary>
+    /// <remarks>
+    /// Chaque changement de formule vérifie la règle du champ hôte, sauf à l'intérieur d'un groupe
+    /// ouvert par <see cref="GrouperModifications"/>, où la vérification est faite une seule fois à la fin.
+    /// </remarks>
     public sealed class ChampCalculedVM : ChampComplementVM, IChampCalculeModele
     {
         #region Constructeurs
@@ -26,6 +31,16 @@
         #endregion
 
         private readonly RegleBase _regleChampHote;
+
+        /// <summary>
+        /// Nombre de groupes de modifications actuellement ouverts
+        /// </summary>
+        private int _nbGroupesOuverts;
+
+        /// <summary>
+        /// Indique qu'une formule a été modifiée dans un groupe et que la règle reste à vérifier
+        /// </summary>
+        private bool _verificationEnAttente;
 
         #region ObjetBinded
 
@@ -106,9 +121,10 @@
         public override void SetFormuleAvecNomChamp(string formule, MyTranslation.FW.MyEnum.EnumLangue langue)
         {
             // The hosting rule is re-checked after each formula change so validation reflects the
-            // new formula at once; this also applies to SetFormuleAvecIdentifiant.
+            // new formula at once, or at the end of the group when changes are grouped; this also
+            // applies to SetFormuleAvecIdentifiant.
             base.SetFormuleAvecNomChamp(formule, langue);
-            this._regleChampHote.Verifier();
+            this.VerifierRegleChampHote();
         }
 
         /// <summary>
@@ -119,7 +135,7 @@
         public override void SetFormuleAvecIdentifiant(string formule, MyTranslation.FW.MyEnum.EnumLangue langue)
         {
             base.SetFormuleAvecIdentifiant(formule, langue);
-            this._regleChampHote.Verifier();
+            this.VerifierRegleChampHote();
         }
 
         /// <summary>
@@ -131,5 +147,68 @@
             this.ObjetBinded.Qualification = qualification;
             OnPropertyChanged(_QualificationName);
         }
+
+        #region Modifications groupées
+
+        /// <summary>
+        /// Ouvre un groupe de modifications : la règle du champ hôte n'est vérifiée qu'une fois,
+        /// à la fermeture du dernier groupe ouvert, et seulement si une formule a été modifiée.
+        /// Tant que le groupe est ouvert, la règle garde son état précédent.
+        /// </summary>
+        /// <returns>Objet à libérer pour fermer le groupe</returns>
+        public IDisposable GrouperModifications()
+        {
+            this._nbGroupesOuverts++;
+            return new ModificationGroupee(this);
+        }
+
+        /// <summary>
+        /// Vérifie la règle du champ hôte, ou reporte la vérification si un groupe est ouvert
+        /// </summary>
+        private void VerifierRegleChampHote()
+        {
+            if (this._nbGroupesOuverts > 0)
+            {
+                this._verificationEnAttente = true;
+                return;
+            }
+            this._regleChampHote.Verifier();
+        }
+
+        /// <summary>
+        /// Ferme un groupe de modifications et effectue la vérification reportée si c'était le dernier
+        /// </summary>
+        private void FermerGroupe()
+        {
+            this._nbGroupesOuverts--;
+            if (this._nbGroupesOuverts == 0 && this._verificationEnAttente)
+            {
+                this._verificationEnAttente = false;
+                this._regleChampHote.Verifier();
+            }
+        }
+
+        /// <summary>
+        /// Groupe de modifications ouvert sur un champ calculé
+        /// </summary>
+        private sealed class ModificationGroupee : IDisposable
+        {
+            private ChampCalculedVM? _champ;
+
+            internal ModificationGroupee(ChampCalculedVM champ)
+            {
+                this._champ = champ;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so a second call does not close another group.
+                ChampCalculedVM? champ = this._champ;
+                this._champ = null;
+                champ?.FermerGroupe();
+            }
+        }
+
+        #endregion
     }
 }
